The statistics counter can only grow. Count keeps adding to the totals it already holds, so counting the same sessions twice counts them twice. There is no way to start over on the same counter, and no way to combine the results of two counters built from the same settings, for example one per log file or one per day. Today the only choice is to build a fresh counter and recount every session. The counter should support resetting to zero and adding in another counter's totals, including the per-flag and per-ID breakdowns.

The counter keeps three kinds of state: an overall CounterSet in totals, one CounterSet per flag definition in flagCounters, and one NameObjectCollection per ID definition in idCounters. Each collection maps an ID value to its own CounterSet. The constructor builds all of this from the settings, and Count walks the sessions and adds to it. Nothing ever takes anything away. The header comment says so directly: calling Count twice over the same sessions counts them twice.

That leaves two gaps. The first is that once a counter has been filled there is no way to reuse it. A caller that wants to recount, say after changing which sessions are active, has to build a new Counter from the settings and drop the old one. The second is bigger. A caller who counts several log files separately cannot combine the results. The flag counters could be added up by hand, but the ID collections are keyed by value, and combining them means walking one collection and creating entries in the other for values it has not seen. That logic already exists inside Count, buried in the inner loop.

So I want two public operations. Clear sets everything back to the state the constructor leaves. Merge takes another Counter and adds its totals, its flag counters and its ID counters into this one, as if that counter's sessions had been counted here too.

For Clear, the simplest correct approach is to move the building of totals, flagCounters and idCounters out of the constructor into Clear, and have the constructor call it after it stores settings. The construction code then exists only once, and a cleared counter is guaranteed to look exactly like a new one. settings is assigned before Clear runs, so the loops over settings.FlagDefinitions and settings.IDDefinitions still see the right definitions. One consequence needs a sentence in the doc comment. Clear builds new lists and new CounterSets, so a FlagCounters list or a CounterSet the caller fetched earlier keeps its old values and is no longer part of the counter. I could instead empty the existing lists and reset each CounterSet in place. But CounterSet exposes only its totals, with no reset of its own, and a list whose contents change under a caller is no clearer than one that is simply replaced. New objects are the honest choice.

For Merge, the key decision is how to combine two CounterSets. Count builds them field by field from session data, but merging means adding one CounterSet into another. I want a small private helper that adds TotalHits, TotalPages, TotalAsyncRequests, TotalSessions and TotalPageSessions from a source set into a target set. Count already updates each of these with += or ++, so they are all writable. Merge then applies the helper to totals, to each flag counter pair by index, and to each ID value. Adding all five fields, and not only hits and sessions, matters even though Count fills just hits and sessions on flag and ID counters. The helper stays correct for totals, and it stays correct if Count ever fills more fields on the breakdowns.

For the ID collections, Merge walks the other counter's collection for each ID definition. It enumerates keys the same way Count enumerates ids, with foreach over strings, and reads each value through the indexer. For each key it needs this counter's CounterSet for that value, created if missing. That is exactly the find-or-create step inside Count's loop, the null check followed by new CounterSet(id) and counterList.Add. I will pull it into a private GetIDCounter helper that takes the collection and the id, and use it in both places. Count's loop then just gets the counter and adds the hit count and one session, as it does now. Its behaviour does not change, and the comment about first-time creation moves with the code into the helper.

Merge must never store the other counter's CounterSet objects in this counter's collections. Sharing them would make a later Count on either counter change both. Going through GetIDCounter always gives this counter's own CounterSet for the id, creating a fresh one keyed by the id if it is missing, and then adds the source's numbers into it, so the other counter is left untouched and the two stay independent.

Merge only makes sense if both counters index their flags and IDs the same way. A flag counter at position 2 must mean the same flag definition in both. The counter does not know whether two AnalyzerSettings objects are equivalent, so the cheapest real check is that flagCounters and idCounters have the same length in both counters. If either differs, Merge throws an ArgumentException naming the parameter, before anything is added, so a failed merge leaves this counter unchanged. Equal lengths do not prove equal definitions, so the doc comment states that both counters must come from the same settings. Comparing definition names would be possible for flags, since each flag CounterSet is built from FlagDefinitions[c].Name, but ID collections carry no name, and a half check would promise more than it delivers.

Merging a counter into itself deserves a look. Every key it walks already exists in its own collection, so GetIDCounter never adds during the enumeration, and each set simply doubles. That matches the documented rule that counting the same sessions twice counts them twice, so I add no special case.

An example shows the effect. Say counter A counted one session whose first ID definition held value "x" with 3 hits, and counter B counted two sessions: one with "x" and 2 hits, one with "y" and 1 hit. Today a caller who wants combined figures has to recount all three sessions into a new counter. After A.Merge(B), A's collection for that definition holds "x" with TotalHits 5 and TotalSessions 2, and "y" with TotalHits 1 and TotalSessions 1. A.Totals.TotalSessions goes from 1 to 3, and B is unchanged. GetSortedIDCounters on A then lists "x" ahead of "y" by hits, since it copies AllValues and sorts them regardless of insertion order.

For Clear, suppose a counter has counted sessions and its Totals.TotalHits is 4. After Clear, Totals.TotalHits is 0, FlagCounters still has one entry per flag definition with zero counts, and every ID collection is empty. A following Count(sessions, false) gives the same numbers as it would on a freshly constructed counter. The existing usage of building a counter and calling Count(sessions, true) or Count(sessions, false) once gives the same results as before, because the constructor still ends in the same state and Count's arithmetic is unchanged.

The header comment needs updating. It currently ends on the double-counting warning. It should add that Clear returns the counter to zero and that Merge adds another counter built from the same settings. Count also gets a short doc comment saying it adds to what is already held and pointing to Clear for starting again.

Tests should pin down several things. After Merge, per-ID totals for a value present in both counters are summed, and a value present only in the other counter appears with its own totals. The other counter's figures do not change, and later counting on it does not affect the merged counter. Merging counters built from different numbers of flag or ID definitions throws and leaves the target as it was. After Clear, Totals, every FlagCounters entry and every IDCounters collection read zero or empty, and a recount matches a fresh counter. Self-merge doubles every figure.

@@ -3,7 +3,9 @@
  * CounterSet per flag definition, and one collection per ID definition holding a CounterSet for
  * each ID value seen. The constructor sizes both lists from the settings, so every index matches a
  * position in settings.FlagDefinitions or IDDefinitions. Count adds to the existing totals, so
- * calling it twice over the same sessions counts them twice.
+ * calling it twice over the same sessions counts them twice. Clear returns the counter to the
+ * state the constructor leaves, and Merge adds the totals of another counter built from the same
+ * settings, so logs can be counted separately and combined afterwards.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,16 @@
 		{
 			this.settings=settings;
 
+			Clear();
+		}
+
+		/// <summary>
+		/// Sets every total back to zero and forgets every ID value seen so far. New lists and
+		/// CounterSets are built, so ones fetched earlier keep their old values.
+		/// </summary>
+		public void Clear()
+		{
+
 			totals=new CounterSet(String.Empty);
 			
 			flagCounters=new ArrayList();
@@ -71,6 +83,37 @@
 			for( int c=0;c<settings.IDDefinitions.Count;c++)
 				idCounters.Add(new NameObjectCollection());
 		}
+
+		/// <summary>
+		/// Adds the totals of another counter to this one, as if its sessions had been counted
+		/// here as well. Both counters must be built from the same settings, so that every flag
+		/// and ID index means the same definition. The other counter is left unchanged.
+		/// </summary>
+		public void Merge(Counter other)
+		{
+			if(other.flagCounters.Count!=flagCounters.Count
+				|| other.idCounters.Count!=idCounters.Count)
+				throw new ArgumentException("The counters have different flag or ID definitions.","other");
+
+			AddCounts(totals,other.totals);
+
+			for( int n=0;n<flagCounters.Count;n++)
+				AddCounts((CounterSet)flagCounters[n],(CounterSet)other.flagCounters[n]);
+
+			for( int n=0;n<idCounters.Count;n++)
+			{
+				NameObjectCollection counterList=(NameObjectCollection)idCounters[n];
+				NameObjectCollection otherList=(NameObjectCollection)other.idCounters[n];
+
+				// Each value gets its own CounterSet here; the other counter's sets are never shared.
+				foreach(string id in otherList)
+					AddCounts(GetIDCounter(counterList,id),(CounterSet)otherList[id]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the sessions to the totals already held. Use Clear first to count from zero.
+		/// </summary>
 
 		public void Count(Sessions sessions,bool all)
 		{
@@ -115,16 +158,8 @@
 							{
 								foreach(string id in ids)
 								{
-									CounterSet idCounter=(CounterSet)counterList[id];
-										
-									// The first time an ID value is seen, its counter is created
-									// and stored under that value as the key.
-									if(idCounter==null)
-									{
-										idCounter=new CounterSet(id);
-										counterList.Add(id,idCounter);
-									}
-				
+									CounterSet idCounter=GetIDCounter(counterList,id);
+
 									idCounter.TotalHits+=(int)ids[id];
 									idCounter.TotalSessions++;
 								}
@@ -134,5 +169,29 @@
 				}
 			}
 		}
+
+		private static CounterSet GetIDCounter(NameObjectCollection counterList,string id)
+		{
+			CounterSet idCounter=(CounterSet)counterList[id];
+
+			// The first time an ID value is seen, its counter is created
+			// and stored under that value as the key.
+			if(idCounter==null)
+			{
+				idCounter=new CounterSet(id);
+				counterList.Add(id,idCounter);
+			}
+
+			return idCounter;
+		}
+
+		private static void AddCounts(CounterSet target,CounterSet source)
+		{
+			target.TotalHits+=source.TotalHits;
+			target.TotalPages+=source.TotalPages;
+			target.TotalAsyncRequests+=source.TotalAsyncRequests;
+			target.TotalSessions+=source.TotalSessions;
+			target.TotalPageSessions+=source.TotalPageSessions;
+		}
 	}
 }
